Of the four values this view model takes from its view data, users can change two and send them back: the name and the stereotype hierarchy. Once either is changed, nothing recalls what was loaded. A view cannot mark a changed field or offer to undo it. An edited hierarchy also sits beside a stereotype name and id that still describe the loaded stereotype, with no hint of the mismatch.

Let views bind to whether each of the two values, or either one, differs from the last load, with change notifications, and let them restore the loaded values. Before any load, compare with null. A load still replaces edits, and handing values over for saving does not clear the edited state.

The view model carries four values out of its view data: Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy. CopyFromViewData assigns all four, while CopyToViewData writes back only Name and StereoTypeHierarchy, and its comment says the other stereotype fields are read-only from this side. So there are exactly two values a user can edit here, and those two are what this work is about.

The gap is that loading leaves no trace. CopyFromViewData puts the loaded name straight into Name and the loaded hierarchy straight into StereoTypeHierarchy, and the backing fields hold only the current value. As soon as someone types over one of them, the loaded value is gone from this object. Nothing here can then answer whether the name has been changed, and nothing can put it back.

For the hierarchy this is more than a missing convenience. A user who edits StereoTypeHierarchy changes that one string, while StereoTypeName and StereoTypeId keep what the last load gave them. Until fresh view data arrives, the three stereotype properties can therefore describe two different stereotypes. I do not think the view model should guess a new name or id from the string, because nothing here says how a hierarchy maps to them. What it can do honestly is say that the hierarchy has been edited, so a view can grey out or mark the other two.

My approach is to keep a second copy of each editable value, _loadedName and _loadedStereoTypeHierarchy, written only by CopyFromViewData. Two flags, IsNameEdited and IsStereoTypeHierarchyEdited, say whether the current value differs from that copy, and HasEditedValues is true when either of them is. RevertEditedValues assigns the loaded copies back through the ordinary properties, so validation and notification run as they do for any other assignment.

The setters already hold a local with the value before the change, such as _stereoTypeHierarchyBeforeChange, and building on that is tempting. It is the wrong reference point, though. It holds the value before the latest assignment, not the loaded one, so with a view that updates on every keystroke it is one character behind. Typing a letter and deleting it again has to end up unedited, and only a comparison with the loaded value gives that.

Take an example. View data arrives with the name Costs and the hierarchy Package, and the user changes the name to Cost plan. Under the present lines Name becomes Cost plan, validation runs, a notification for Name goes out, and Costs survives nowhere in this object. Under the new lines _loadedName still holds Costs, IsNameEdited and HasEditedValues turn true with a notification each, and then the Name notification follows. If the user types Costs again, both flags return to false. If RevertEditedValues is called instead, Name becomes Costs and the flags clear in the same way.

Now let both values be edited, with the hierarchy changed from Package to Task. HasEditedValues is already true because of the name, so only IsStereoTypeHierarchyEdited is announced. A revert first restores the name, which clears IsNameEdited while HasEditedValues stays true because of the hierarchy, and then restores Package, which clears the rest. HasEditedValues is therefore announced once on the way up and once on the way down, because each flag setter compares the combined value before and after its own change.

Order inside the value setters matters to listeners. The Name setter has a comment saying that validation runs before the notification so listeners already see the updated error state. I follow the same rule for the edited state and refresh the flag between Validate and the notification. A handler for Name then reads a correct IsNameEdited, and a handler for IsNameEdited reads the new Name, since the backing field is already assigned at that point.

Loading needs care to avoid false signals. If I stored both loaded copies first and then assigned the properties, and a shared routine refreshed both flags, then assigning Name would compare the old hierarchy with the new loaded one and briefly announce an edit nobody made. So each value has its own refresh, and CopyFromViewData handles each pair completely before moving on. An unedited view model that receives a different name goes from one unedited state to another without any flag notification.

There is also the case where the loaded value equals what the user has typed, which is the likely outcome after a successful save. The name is Cost plan, the previous load was Costs, and the new view data says Cost plan. The value does not change, but the edited state must. I do not want that to depend on whether the setter treats an equal value as a change, so CopyFromViewData calls UpdateNameEdited and UpdateStereoTypeHierarchyEdited explicitly after the assignments. When the setter has already refreshed the flag, the second call finds nothing to do.

I considered making a load keep edited values instead of overwriting them. That would change what callers of a refresh get today, and it would need rules for an explicit reload and for a view model that is given another entity. So a load keeps replacing both values and simply makes the new ones the reference. Views that want to warn before a refresh can do so with HasEditedValues.

CopyToViewData needs a decision too. Moving the loaded copies forward there would clear the flags at the moment of saving, yet handing values to the view data says nothing about whether they have been stored. If the save fails, the user would lose both the mark and the way back. I leave the copies alone and say so in a comment. The flags then clear with the next load, and that a save is followed by one is probably so but still has to be checked in the framework.

Before the first load both copies are null, so a name set on a fresh view model counts as edited, and reverting returns it to null. That seems right for an object with no stored state behind it. Comparison is plain string inequality, which means null and an empty text are different. I keep that deliberately, because the two would also reach the view data as different values, and hiding the difference would make the flag untrue.

A test should load view data, edit each value alone and both together, and check the three flags along with the names and number of notifications. It should pin down that typing the loaded value back clears the flag, that RevertEditedValues restores both strings, that loading different data into an unedited view model raises no flag notification, and that loading a value equal to the edited one clears the state. One more case should call CopyToViewData and assert that the flags stay set, since that is the choice most easily undone by accident.

@@ -19,6 +19,14 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
 
+        // Values of the editable properties as they came with the last loaded view data.
+        // They stay null until the first load.
+        private string _loadedName;
+        private string _loadedStereoTypeHierarchy;
+
+        private bool _isNameEdited;
+        private bool _isStereoTypeHierarchyEdited;
+
         /// <summary>
         /// Gets or sets the Name.
         /// </summary>
@@ -34,6 +42,8 @@
                     // Validation runs before the change notification, so listeners already see the
                     // updated error state.
                     Validate();
+                    // The same holds for the edited state.
+                    UpdateNameEdited();
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the Stereotype hierarchy.
+        /// Gets or sets the Stereotype hierarchy. While it is edited, <see cref="StereoTypeName"/>
+        /// and <see cref="StereoTypeId"/> still describe the stereotype that was loaded last.
         /// </summary>
         public string StereoTypeHierarchy
         {
@@ -89,16 +100,92 @@
                     var _stereoTypeHierarchyBeforeChange = _stereoTypeHierarchy;
                     _stereoTypeHierarchy = value;
                     Validate();
+                    UpdateStereoTypeHierarchyEdited();
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
                 }
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name differs from the last loaded one.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get { return _isNameEdited; }
+            private set
+            {
+                if (_isNameEdited != value)
+                {
+                    var hadEditedValues = HasEditedValues;
+                    _isNameEdited = value;
+                    FirePropertyChanged(nameof(IsNameEdited));
+                    FireHasEditedValuesChanged(hadEditedValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stereotype hierarchy differs from the last loaded
+        /// one, so that the stereotype name and id may no longer match it.
+        /// </summary>
+        public bool IsStereoTypeHierarchyEdited
+        {
+            get { return _isStereoTypeHierarchyEdited; }
+            private set
+            {
+                if (_isStereoTypeHierarchyEdited != value)
+                {
+                    var hadEditedValues = HasEditedValues;
+                    _isStereoTypeHierarchyEdited = value;
+                    FirePropertyChanged(nameof(IsStereoTypeHierarchyEdited));
+                    FireHasEditedValuesChanged(hadEditedValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the stereotype hierarchy differs from the
+        /// last loaded view data.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get { return _isNameEdited || _isStereoTypeHierarchyEdited; }
+        }
+
+        /// <summary>
         /// Initializes the members of the <see cref="EarnedValueTreeMapChartInstanceViewModel"/> class.
         /// </summary>
         public EarnedValueTreeMapChartInstanceViewModel()
         {
+        }
+
+        /// <summary>
+        /// Sets the name and the stereotype hierarchy back to the last loaded values.
+        /// </summary>
+        public void RevertEditedValues()
+        {
+            // Assigned through the properties so validation and notifications run as for any edit.
+            Name = _loadedName;
+            StereoTypeHierarchy = _loadedStereoTypeHierarchy;
+        }
+
+        private void UpdateNameEdited()
+        {
+            IsNameEdited = _name != _loadedName;
+        }
+
+        private void UpdateStereoTypeHierarchyEdited()
+        {
+            IsStereoTypeHierarchyEdited = _stereoTypeHierarchy != _loadedStereoTypeHierarchy;
+        }
+
+        private void FireHasEditedValuesChanged(bool valueBeforeChange)
+        {
+            // With both values edited, a change to one of them leaves the combined state as it is.
+            if (HasEditedValues != valueBeforeChange)
+            {
+                FirePropertyChanged(nameof(HasEditedValues));
+            }
         }
 
         /// <summary>
@@ -151,11 +238,18 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedViewData = (EarnedValueTreeMapChartInstanceViewData)viewData;
+            // Each loaded value is stored right before its property is assigned, so that no edit
+            // is reported in between. The explicit update covers a loaded value that equals the
+            // edited one: the property keeps its value, but it no longer counts as edited.
+            _loadedName = typedViewData.Name;
             Name = typedViewData.Name;
+            UpdateNameEdited();
             StereoTypeName = typedViewData.StereoTypeName;
             // Assigned through the property so the version-insensitive change check applies.
             StereoTypeId = typedViewData.StereoTypeId;
+            _loadedStereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
             StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+            UpdateStereoTypeHierarchyEdited();
         }
 
         /// <summary>
@@ -167,6 +261,8 @@
             var typedViewData = (EarnedValueTreeMapChartInstanceViewData)viewData;
             // Only the name and the stereotype hierarchy go back to the view data; the other
             // stereotype fields are read-only from this side.
+            // The loaded values are left alone: handing values over does not mean that they have
+            // been stored, so they count as edited until the next load.
             typedViewData.Name = Name;
             typedViewData.StereoTypeHierarchy = StereoTypeHierarchy;
         }
